The AI's shot direction from both the nearest-pocket anchor choice and the random anchor choice is normalized before the height is dropped. When an anchor and the cue ball sit at different heights, the flat direction is shorter than one, so the AI's aim vector and shot come out weaker than intended. Both methods should return a unit-length direction on the table plane.

AnchorVecSet and RandomAnchorVecSet both build AnchorVec as the normalized 3D offset from LifeObj[0] to the chosen anchor. Only after that do they copy x and z into a Vector2. The comment above that copy already admits the result is shorter than 1 when the anchor and LifeObj[0] differ in height. That is the bug. Normalizing in 3D spreads the unit length over all three axes, and dropping y then throws part of it away. Callers pass this vector straight into CuesManagerScript.AICues and BallShot.ShotInitialVelocity together with ShotForce. A short direction therefore probably scales the shot down as well as aiming it. The height gap between an anchor and the cue ball says nothing about how hard the AI meant to hit.

Take an anchor at (1, 0.5, 0) and LifeObj[0] at the origin. Today the 3D normalize gives roughly (0.894, 0.447, 0), and the returned Vec is (0.894, 0). That is about 11% short. With the fix the offset is flattened to (1, 0) first and then normalized, so Vec is (1, 0). When both objects share a height the two orders give exactly the same vector, so shots on a flat layout do not change.

The fix is to drop y first and normalize the resulting Vector2. Both methods need the same calculation, so I am putting it in one small private helper that takes the anchor GameObject and returns the flat unit direction. AnchorVecSet and RandomAnchorVecSet then both use it, and the two paths cannot drift apart again. One alternative is to zero AnchorVec.y before normalizing inside each method, but that duplicates the fix in two places. Another is to rescale the Vector2 after the fact, which keeps the misleading 3D normalize. The helper is private, so the public signatures that EightBall_AI and NineBall_AI use stay as they are.

The selection logic stays exactly as it is. AnchorVecSet still compares Distance[0] > Distance[1], picks Anchor[0] only when it is strictly farther, and falls back to Anchor[1] on a tie. RandomAnchorVecSet still picks the index with Random.Range(0, Anchor.Length). The Debug.DrawLine calls stay with their branches. The local Vector3 AnchorVec is no longer needed in either method and goes away. The comment about the result being shorter than 1 becomes false, so I replace it with one that states the new contract.

There is one edge case. If an anchor sits directly above or below LifeObj[0], the flat offset is zero. Vector2.normalized returns zero for such a tiny vector, which matches what the old code produced in that case ((0, 1, 0) flattened to (0, 0)). Nothing new can divide by zero. A test should place an anchor at a different height from the cue ball and check that the returned vector has magnitude 1 and points the same way as the flat offset. It should also check that same-height layouts return the same value as before, and that a tie in Distance still selects Anchor[1].

@@ -37,23 +37,19 @@
         // for the target.
         Distance[0] = Vector3.Distance(Anchor[0].transform.position, GameMaster.HoleSearchClose_AllRange(GameMaster.EightBall_AI.Target).transform.position);
         Distance[1] = Vector3.Distance(Anchor[1].transform.position, GameMaster.HoleSearchClose_AllRange(GameMaster.EightBall_AI.Target).transform.position);
-        Vector3 AnchorVec = Vector3.zero;//ヒットアンカーベクトル
         Vector2 Vec = Vector2.zero;
         // The anchor farther from that pocket wins, and on a tie Anchor[1] is used.
+        // FlatAnchorVec drops the height before normalizing, so Vec has length 1 on the table plane.
         if (Distance[0] > Distance[1])
         {
-            AnchorVec = (Anchor[0].transform.position - GameMaster.LifeObj[0].transform.position).normalized;
+            Vec = FlatAnchorVec(Anchor[0]);
             Debug.DrawLine(Anchor[0].transform.position, GameMaster.LifeObj[0].transform.position, Color.red);
         }
         else
         {
-            AnchorVec = (Anchor[1].transform.position - GameMaster.LifeObj[0].transform.position).normalized;
+            Vec = FlatAnchorVec(Anchor[1]);
             Debug.DrawLine(Anchor[1].transform.position, GameMaster.LifeObj[0].transform.position, Color.red);
         }
-
-        // Drops the height: x stays x and z becomes the Vector2's y, so the result is shorter than
-        // 1 when the anchor and LifeObj[0] are at different heights.
-        Vec = new Vector2(AnchorVec.x, AnchorVec.z);
 
         return Vec;
     }
@@ -67,14 +63,24 @@
         transform.eulerAngles = new Vector3(0, transform.eulerAngles.y, 0);
 
 
-        Vector3 AnchorVec = Vector3.zero;//ヒットアンカーベクトル
         Vector2 Vec = Vector2.zero;
         // Random.Range with int arguments excludes the upper bound, so with two anchors the index
         // is 0 or 1.
-        AnchorVec = (Anchor[Random.Range(0, Anchor.Length)].transform.position - GameMaster.LifeObj[0].transform.position).normalized;
-        Vec = new Vector2(AnchorVec.x, AnchorVec.z);
+        Vec = FlatAnchorVec(Anchor[Random.Range(0, Anchor.Length)]);
 
         return Vec;        
+    }
+    /// <summary>
+    /// 手球からヒットアンカーへの方向を台の平面上で求める
+    /// x stays x and z becomes the Vector2's y. The height is dropped before normalizing, so the
+    /// result has length 1 even when the anchor and LifeObj[0] are at different heights, and is
+    /// zero only when they share x and z.
+    /// </summary>
+    private Vector2 FlatAnchorVec(GameObject anchor)
+    {
+        Vector3 Offset = anchor.transform.position - GameMaster.LifeObj[0].transform.position;
+        Vector2 FlatVec = new Vector2(Offset.x, Offset.z);
+        return FlatVec.normalized;
     }
     /// <summary>
     /// ヒットアンカーの位置に回転させるためオブジェクトを回転させているクラス
